Linking an element to a variable only works properly when the element has a single connected line. With several lines, the type comes from whichever far end happens to be first. The link is refused if that end has no type, even when another line has one. A refused link also leaves the element titled and registered as a reader.

Please take all connected lines into account, preferring the variable's own type when a line carries it. Refuse with InvalidOperationException only when no line gives a type, including lines that reach no other port. After a refusal the element should keep its title, not be a reader, and have floating ports.

LinkVariableDescriptorWithElement does two jobs. It binds the element to the descriptor, and it works out which variable type the caller should continue with. The second job gathers every connector, walks the plugs to their inward ports, drops the element's own ports, and then takes ElementAt(0).TypeLine. The comment beside it admits that the formula assumes one line. Nothing enforces that assumption, so with two or more lines the answer depends on the order in which the connectors come back.

The worst consequence is a false refusal. Suppose the descriptor is not empty, its type is Bool, and the element has two lines whose far ends report None and Bool in that order. The present code reads None from the first far end and throws InvalidOperationException, although the second line carries exactly the type wanted. If the same two lines come back in the opposite order, the call returns Bool. Under the new code both orders give Bool, because untyped far ends are filtered out before a choice is made.

The second problem is when the refusal happens. Title is assigned and AddReadingElement runs before the lines are examined, so when the method throws, the element already shows the new variable's name and the descriptor already counts it as a reader. Take a descriptor named "Pump" and one line whose far end is None. Today the exception leaves an element titled "Pump" and registered with that descriptor, although the caller has been told that the link failed. Afterwards the same input still throws, but the title is unchanged and the reader registration is withdrawn.

The obvious way to avoid undoing anything is to inspect the lines before touching the element. I decide against it. The present order registers the reader and sets the floating state first, and only then reads TypeLine. Either step probably can influence what the connectors or the far ends report, and reading earlier could refuse links that succeed now. Keeping the type lookup after those steps preserves what it sees, at the price of a short undo on the failure path.

The title is different, because it can simply wait. I assign it once the type is settled, so there is no need to remember and restore the old text. The only risk is that AddReadingElement relies on the title being set already. That seems unlikely, since it receives both the element and the property name and the descriptor holds the name itself, but it is worth checking. The check for a null NameVariable stays ahead of everything, so a nameless descriptor still fails before anything changes.

On refusal I call RemoveReadingElement and then MakePortsAsFloating. The method already treats an empty variable as the case for floating ports, and an element whose link has just been refused has no variable from this call either. Leaving the ports fixed on behalf of a descriptor that no longer lists the element would be another half-finished state. This does not restore an earlier port state, which the method never knows. Both calling sides detach the element from its previous descriptor before they link it to a new one, so floating is the sensible resting state there. If a caller also detaches the element after catching the exception, the second removal is probably harmless, but that has to be checked.

When several lines are typed and they differ, some rule is needed. I prefer the descriptor's own type if one of the lines carries it, because that is the one answer on which the variable and the diagram agree. So a Bool descriptor with far ends of some other type first and Bool second now yields Bool, where today it yields the other type. The preference applies only to a descriptor that is not empty. An empty one has nothing to insist on, and its elements take their type from the lines.

If no line matches the descriptor, the first typed far end wins, which is today's answer whenever the very first far end is typed. I consider throwing on contradictory lines, since one variable cannot really have two types. But such a set passes today, and a new refusal could stop a scheme from opening that opens now. Compatibility between ports and variable has its own guard in CanChangeVariableDescriptor, which both calling sides run before linking.

There is one more corner: a connector that has no far end among the PortConnection ports, such as a line left dangling or one that loops back to the element itself. ElementAt(0) on that empty sequence throws ArgumentOutOfRangeException, which says nothing useful about the link. I treat it like a line without a type, so it becomes the same InvalidOperationException and gets the same undo. With no connectors at all, the descriptor's TypeVariable is still returned.

Tests should pin the None and Bool pair in both orders, the preference for the descriptor's type, the empty descriptor taking the first typed line, and the element with no connectors. For refusals, they should cover an untyped line and a dangling one, and assert the exception type, the untouched title and the absence of the element from the descriptor's readers. The single typed line deserves a case as well, since it is the ordinary path and must return the same type as now.

@@ -1,14 +1,16 @@
 /*
  * Binds variable descriptors to the elements that read them. A single shared instance checks port
  * compatibility with a variable type, detaches an element from a descriptor and links an element
- * to one. Linking titles the element, registers it as a reader, fixes whether its ports float, and
- * returns the variable type taken from its connected line when there is one.
+ * to one. Linking registers the element as a reader, fixes whether its ports float, titles it, and
+ * returns the variable type taken from its connected lines when there are any. A link whose lines
+ * carry no type is undone and refused.
  */
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 
 using Nevron.Diagram;
 using Owen.ProgrammableRelay;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ElementLoadService
@@ -43,17 +45,18 @@
         }
     }
 
+    /// <summary>
+    /// Links the element to the descriptor and returns the resulting variable type. Throws
+    /// InvalidOperationException when the descriptor has no name or when the element has connected
+    /// lines and none of them carries a type; the element is then not a reader of the descriptor.
+    /// </summary>
     internal VariableType LinkVariableDescriptorWithElement(BaseVariableInfo variableInfo, Element readingElement, string propertyName)
     {
-        var selfPorts = readingElement.Ports;
-
         // A nameless descriptor throws before the title or the reader list is touched.
         if (variableInfo.NameVariable == null)
         {
             throw new InvalidOperationException();
         }
-
-        readingElement.Title = variableInfo.NameVariable;
 
         variableInfo.AddReadingElement(readingElement, propertyName);
 
@@ -67,23 +70,54 @@
             readingElement.MakePortsAsNonFloating();
         }
 
-        var connectors = readingElement.GetConnectors(true).ToList();
-        var variableTypeLine = variableInfo.TypeVariable;
-        // With connectors present, the result comes from the plugs' inward ports that are not this
-        // element's own ports, that is, the far ends. The first such port's TypeLine is used; for
-        // example, one line to a Bool output yields Bool. Without connectors, the descriptor's own
-        // type is returned.
-        if (connectors.Count > 0)
+        if (!TryResolveVariableType(variableInfo, readingElement, out VariableType variableType))
         {
-            //Вычисление типа переменой по линии связи. Формула предполагает одну линию
-            variableTypeLine = connectors.SelectMany(item => item.Plugs.Nodes.Cast<NPlug>()).Select(item => item.InwardPort).OfType<PortConnection>().Where(item => selfPorts.IndexOfChild(item) < 0).ElementAt(0).TypeLine;
-            // A connected line with no type is treated as an error.
-            if (variableTypeLine == VariableType.None)
-            {
-                throw new InvalidOperationException();
-            }
+            // The element stays without a variable, so its ports float as for an empty one.
+            variableInfo.RemoveReadingElement(readingElement);
+            readingElement.MakePortsAsFloating();
+            throw new InvalidOperationException();
         }
 
-        return variableTypeLine;
+        // Titled last, so that a refused link leaves the title as it was.
+        readingElement.Title = variableInfo.NameVariable;
+
+        return variableType;
+    }
+
+    // Without connectors the descriptor's own type is the result. Otherwise the type comes from the
+    // far ends of all connected lines; false means that none of them carries a type.
+    private static bool TryResolveVariableType(BaseVariableInfo variableInfo, Element readingElement, out VariableType variableType)
+    {
+        variableType = variableInfo.TypeVariable;
+        var connectors = readingElement.GetConnectors(true).ToList();
+
+        if (connectors.Count == 0)
+        {
+            return true;
+        }
+
+        // Far ends are the plugs' inward ports that are not this element's own ports.
+        var selfPorts = readingElement.Ports;
+        List<VariableType> lineTypes = connectors
+            .SelectMany(item => item.Plugs.Nodes.Cast<NPlug>())
+            .Select(item => item.InwardPort)
+            .OfType<PortConnection>()
+            .Where(item => selfPorts.IndexOfChild(item) < 0)
+            .Select(item => item.TypeLine)
+            .Where(type => type != VariableType.None)
+            .ToList();
+
+        if (lineTypes.Count == 0)
+        {
+            return false;
+        }
+
+        // The type of a non-empty variable wins if any line carries it, else the first typed line.
+        if (variableInfo.IsEmpty || !lineTypes.Contains(variableType))
+        {
+            variableType = lineTypes[0];
+        }
+
+        return true;
     }
 }
